Creating a shipping document takes a number from the sequence and starts saving before it knows whether the request is acceptable. A position whose material is removed or inactive is refused only after the document and any earlier positions have been saved, and the order and offer rules also run after the number is taken. Make these refusals happen before a number is taken or anything is saved, so rejected requests do no wasted writing. Messages and the documents created by accepted requests must stay the same; only which error wins when a request has several faults may change.

The handler mixes two kinds of work: deciding whether the request may become a document, and writing that document. The sequence call comes straight after the creator is loaded, so GetAndUpdateLastNumber has already done its work when the order rule is reached. The material check sits further away still, inside the loop that saves positions. As a result, a request that was never acceptable gets quite far before it is turned down.

The position loop shows the cost most clearly. Each pass builds a position, prices it, maps its references, checks its material and saves it, and only then moves to the next one. The check on the last position therefore runs after every earlier position has been passed to SaveAsync. The comment there says the exception skips Complete and Submit, so I expect the writes to be discarded, but the work and any locks it takes are still spent on nothing.

The sequence is the more sensitive part. Its method both reads and updates the last number, and concurrent creations probably compete for the same row. Whether its update is rolled back with the unit of work depends on the helper, which I would need to check. If it is, a doomed request merely holds the row longer than it should; if it is not, the request leaves a gap in the numbering. Taking the number after the refusals helps in both cases.

Take a request with three positions, PositionOrder 1, 2 and 3, where the third has an inactive material. Under the present lines the number is taken, the loop saves positions 1 and 2, and the third throws Material__0__is_removed_or_inactive with its reference. Under the new lines the third position throws the same message with the same reference, but no number has been requested and SaveAsync has not been called for any position.

The cure is to split the loop into a building half and a saving half. A private method, PreparePositions, builds all positions in PositionOrder order, maps their references and checks their materials, and returns a list. The saving loop then only sets the price and calls the repository. The result has to be a real list and not a lazy sequence, because a deferred query would push the checks back into the saving loop and undo the point of the change.

For the order and offer rules I have a choice: lift both refusals to the top, or let the sequence call move down past them. I prefer moving the call. It is one statement and two assignments, whereas lifting the rules would separate each refusal from the lookup it guards. Moving the call also leaves the order block as it stands, and the number is still assigned before DocumentNumber is loaded.

That last point is deliberate. I could push the sequence call further down, after the numbering definition is loaded, but then the entity would be fetched before the helper updates the sequence. If the helper works on that same record in some other way, the loaded copy could be stale. Keeping the call directly before that load preserves the present order between the two, and nothing is lost because the refusals are already behind it.

Pricing stays in the saving loop. The conversion reads document.CurrencyExchangeRate and compares defaultCurrency with the currency of the request, and the default currency is read just before that loop. Leaving it there means the rate is read at the same stage as today. With a position at 10.00 in a foreign currency and a rate of 4.50, NetUnitPrice is 45.00 before and after; when the currency is the default, it is still a plain copy of 10.00.

Splitting the loop does change one detail inside a position: MapPositionReferences now runs before NetUnitPrice is set, not after. It also runs before the document itself is saved and has its number. Judging by its name and arguments it only resolves references from the position DTO, so neither should matter, but that helper is worth reading before merging. The position still points at the document when the helper is called, exactly as it does now.

Because the positions are not given to the repository during preparation, nothing should be written early. They are plain new objects pointing at a document that is itself not yet saved, and they reach SaveAsync only in the later loop, when the document has its place in the session. Any query the helper makes while resolving references should therefore have no half-built position to flush.

A request without positions needs care, since the present lines guard the whole loop with a null check. PreparePositions returns an empty list for that case, so the saving loop simply does nothing. The default currency is still queried either way, as it is now. An empty list in the request behaves the same as a missing one. Ordering is also preserved: a list arriving as 3, 1, 2 is built as 1, 2, 3 and saved in that order.

What a caller can notice is which refusal comes first when a request has more than one fault. An inactive material is now reported ahead of any failure from the sequence helper or from loading the numbering definition, where today those would surface first. The order and offer refusals likewise move ahead of sequence failures, but they still precede the material check. With a single fault, the exception and its arguments are unchanged. I report only the first bad material, as today, because the message takes one reference.

Two smaller things go along with this. The list type needs System.Collections.Generic, which the file does not import. The description at the top says the number comes first inside the unit of work, which would become untrue, so it has to state the new order: rules and materials, then the number, then the address, the document, its positions and services, and the sum last.

A test should pin the order of calls and not just the exception. With an inactive material on the last of several positions, the expected WmsException should appear while the sequence helper and the position repository remain uncalled. A second test should send a collection with an order number and confirm that no number is requested. A third should create a valid document with shuffled positions and a foreign currency, checking save order, the converted price and that the returned number and last number land on the document.

@@ -1,13 +1,15 @@
 /*
  * Builds a new shipping document from one DTO, together with its positions, connected services and
  * links to other documents, and returns the new document's id. The DTO is validated first. Inside
- * one unit of work the number comes from the sequence helper, the address is saved, then the
- * document, then its positions and services, and the sum is recomputed last. A production position
+ * one unit of work the order and offer rules and the material of every position are checked before
+ * the number is taken from the sequence helper. Then the address is saved, then the document, then
+ * its positions and services, and the sum is recomputed last. A production position
  * status change and the creation itself are recorded as events in one event store scope. That
  * scope is submitted only after the unit of work block ends without an exception, and both events
  * go to the stream held in _streamId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -141,13 +143,6 @@
 
                     document.Creator = await _userRepository.LoadAsync(request.User.Id, cancellationToken);
 
-                    (number, lastNumber) = await _sequenceHelper.GetAndUpdateLastNumber(request.ShippingDocumentDto.DocumentNumber, document.Number, document.IssueDate.Value);
-                    // The sequence helper receives the numbering definition from the DTO, the
-                    // number the mapper set and the issue date. Its returned number overwrites the
-                    // mapped one, and lastNumber is stored with it.
-                    document.Number = number;
-                    document.LastNumber = lastNumber;
-
                     // A document may be based on an order, but collections and corrections are
                     // refused when an order number is given; the order is looked up by number and
                     // assigned as found.
@@ -175,6 +170,17 @@
                             request.ShippingDocumentDto.OfferNumber, cancellationToken);
                         document.Offer = offer;
                     }
+
+                    // Positions are built and their materials checked before the number is taken,
+                    // so a refused position costs no number and no save.
+                    var positions = PreparePositions(request, document);
+
+                    // The sequence helper receives the numbering definition from the DTO, the
+                    // number the mapper set and the issue date. Its returned number overwrites the
+                    // mapped one, and lastNumber is stored with it.
+                    (number, lastNumber) = await _sequenceHelper.GetAndUpdateLastNumber(request.ShippingDocumentDto.DocumentNumber, document.Number, document.IssueDate.Value);
+                    document.Number = number;
+                    document.LastNumber = lastNumber;
 
                     // DocumentNumber is loaded as an entity by id, replacing whatever the mapper
                     // put there.
@@ -224,43 +230,23 @@
                     // The default currency is read once and compared for every position.
                     var defaultCurrency = await _mediator.Send(new DefaultCurrencyQuery(), cancellationToken);
 
-                    if (request.ShippingDocumentDto.Positions != null)
-                    {
-                        // Positions are handled in PositionOrder order, whatever the order of the
-                        // DTO list.
-                        foreach (var positionDto in request.ShippingDocumentDto.Positions.OrderBy(p => p.PositionOrder))
-                        {
-                            var position = new ShippingDocumentPosition
-                            {
-                                ShippingDocument = document,
-                            };
-                            ShippingDocumentPositionMapper.MapToDomain(positionDto, position);
-
-                            // NetUnitPrice is copied from NetUnitPriceInCurrency when the DTO
-                            // currency equals the default. Otherwise it is multiplied by the
-                            // document's exchange rate; for example, 10.00 at rate 4.50 gives
-                            // 45.00.
-                            if (defaultCurrency == request.ShippingDocumentDto.Currency)
-                            {
-                                position.NetUnitPrice = position.NetUnitPriceInCurrency;
-                            }
-                            else
-                            {
-                                position.NetUnitPrice = position.NetUnitPriceInCurrency * document.CurrencyExchangeRate;
-                            }
-
-                            // The material check below runs after the helper has mapped the
-                            // position's references.
-                            _shippingHelper.MapPositionReferences(positionDto, position);
-
-                            // A removed or inactive material throws, which skips Complete and
-                            // Submit, so no creation event is appended.
-                            if (position.Material.Removed || position.Material.Inactive)
-                            {
-                                throw new WmsException(ErrorMessages.Material__0__is_removed_or_inactive, position.Material.Reference);
-                            }
-                            await _shippingDocumentPositionRepository.SaveAsync(position, cancellationToken);
-                        }
+                    // The positions are already built, checked and ordered; only the price is
+                    // still missing before each one is saved.
+                    foreach (var position in positions)
+                    {
+                        // NetUnitPrice is copied from NetUnitPriceInCurrency when the DTO
+                        // currency equals the default. Otherwise it is multiplied by the
+                        // document's exchange rate; for example, 10.00 at rate 4.50 gives
+                        // 45.00.
+                        if (defaultCurrency == request.ShippingDocumentDto.Currency)
+                        {
+                            position.NetUnitPrice = position.NetUnitPriceInCurrency;
+                        }
+                        else
+                        {
+                            position.NetUnitPrice = position.NetUnitPriceInCurrency * document.CurrencyExchangeRate;
+                        }
+                        await _shippingDocumentPositionRepository.SaveAsync(position, cancellationToken);
                     }
 
                     // Connected services follow the positions' pattern in list order, with no
@@ -321,5 +307,37 @@
 
             return document.Id;
         }
+
+        /// <summary>
+        /// Builds the document's positions in PositionOrder order without pricing or saving them.
+        /// A removed or inactive material throws here; a null position list gives an empty result.
+        /// </summary>
+        private List<ShippingDocumentPosition> PreparePositions(CreateShippingDocumentCommand request, ShippingDocument document)
+        {
+            var positions = new List<ShippingDocumentPosition>();
+            if (request.ShippingDocumentDto.Positions == null)
+            {
+                return positions;
+            }
+
+            foreach (var positionDto in request.ShippingDocumentDto.Positions.OrderBy(p => p.PositionOrder))
+            {
+                var position = new ShippingDocumentPosition
+                {
+                    ShippingDocument = document,
+                };
+                ShippingDocumentPositionMapper.MapToDomain(positionDto, position);
+
+                // The material is checked after the helper has mapped the position's references.
+                _shippingHelper.MapPositionReferences(positionDto, position);
+                if (position.Material.Removed || position.Material.Inactive)
+                {
+                    throw new WmsException(ErrorMessages.Material__0__is_removed_or_inactive, position.Material.Reference);
+                }
+                positions.Add(position);
+            }
+
+            return positions;
+        }
     }
 }
